When a workflow delete ends without deleting anything, nobody can tell why. If the ID no longer matches a published workflow, the user gets no message at all and the click seems to do nothing. The calling code gets the same empty notification whether the user declined, the workflow was missing or an error occurred, so it cannot react sensibly, for instance by refreshing a stale list. Please report a missing workflow to the user like other delete errors, and let the caller find out how the delete ended. Returned notifications, the confirmation and existing callers should keep working as they do.

The action has one good ending and several bad ones, and the bad ones look identical from outside. A successful run returns a `WorkflowsDeletedNotification`. A declined confirmation, an ID that finds nothing and an exception all return `DesignerNotification.Empty`. The exception at least goes through `ReportError`, and a user who declines knows what happened. The missing workflow is the one case where neither the user nor the caller learns anything, and the comment above the lookup says so outright.

That case is easy to reach. The rule manager builds this action from the `Id` of a `PublishedWorkflow` it already holds, not from the object itself, so the lookup runs against the database at the moment of deletion. If somebody else has removed that workflow since the list was filled, the lookup probably gives null, the `workflow != null` branch is skipped, and control falls through to the last return. The user clicks delete and sees no change.

I want two things from one piece of state. The action should remember how its last run ended, and the not found ending should reach the user. A small enum, `DeleteWorkflowOutcome`, with `Pending`, `Deleted`, `Cancelled`, `NotFound` and `Failed`, covers every path through `Execute`. A public `Outcome` property with a private setter exposes it. The rule manager keeps its action in a local variable, so code like that can read the property once the action has run, and code that ignores it still compiles and gets the same notifications.

The obvious alternative is to return a different notification for each ending. I prefer not to, because whatever consumes the result probably treats `Empty` as "nothing to update", and a new notification type would have to be understood by every listener. Throwing from the lookup when the ID is unknown is also tempting, since the catch block would report it for free, but then a missing workflow and a real failure would share one path and the caller would again be unable to separate them.

For the user's message I reuse `ReportError` with an `InvalidOperationException` that carries the ID. That keeps a missing workflow in the same channel as the other delete errors instead of introducing a second style of message. I raise it after the try block, not in the branch where the null is noticed, so the connection from `CreateDefaultConnection` is already disposed by the time the report is made. If `ReportError` shows something modal, which I expect but still have to check, no connection waits behind it.

The order of assignments matters more than it first appears. `Outcome` becomes `Deleted` straight after `workflow.Delete()` and before the notification is constructed. If building the notification or closing the connection then throws, the workflow is already gone, and calling that run failed would be wrong. So the catch block only moves `Pending` to `Failed` and leaves any settled value alone. The error is still reported and `Empty` is still returned in that situation, exactly as now. `Execute` also resets the value to `Pending` at the start, so running the same instance twice never shows a stale result.

Take ID 12 with no matching workflow. Under the present lines the run returns `Empty` and `ReportError` is never called. Under the new ones it still returns `Empty`, but `Outcome` is `NotFound` and the user is told that workflow 12 could not be found and may already have been deleted. Now take ID 7, which exists, with the confirmation answered No. Today that returns `Empty`; afterwards it returns `Empty` with `Outcome` set to `Cancelled`, still with no message, because the user made that choice. `ConfirmDelete` is not written in that branch either before or after.

One corner is the constructor that takes a `PublishedWorkflow`. If somebody passes null there, the lookup falls back to `WorkflowId`, which is then 0, and most likely finds nothing. That run is silent now and will report workflow 0 as missing. I accept this, since asking to delete nothing is a mistake worth surfacing. When a real object is passed, the lookup is skipped and `NotFound` cannot occur, so a workflow removed elsewhere depends on what `Delete` does; if it throws, the outcome is `Failed`.

Tests should pin each ending to its pair of return value and `Outcome`: deleted with the notification, declined with `Empty` and no report, unknown ID with `Empty` and exactly one report, and a throwing `Delete` with `Empty`, `Failed` and one report. I would add a run where an error follows a successful `Delete`, to hold `Deleted` in place, and a fresh action that reads `Pending`. The two comments that describe the lookup and the error handling need their wording brought up to date as well.

@@ -8,6 +8,25 @@
 
 namespace Obnevio.Workflow.Actions
 {
+	/// <summary>Describes how the last run of a <see cref="DeleteWorkflowAction"/> ended.</summary>
+	public enum DeleteWorkflowOutcome
+	{
+		/// <summary>The action has not run yet, or is still running.</summary>
+		Pending,
+
+		/// <summary>The workflow was deleted.</summary>
+		Deleted,
+
+		/// <summary>The confirmation was not answered with Yes, so nothing was deleted.</summary>
+		Cancelled,
+
+		/// <summary>No published workflow was found for the ID, so there was nothing to delete.</summary>
+		NotFound,
+
+		/// <summary>An error ended the action before the delete had completed.</summary>
+		Failed
+	}
+
 	/// <summary>Deletes a specific workflow.</summary>
 	public sealed class DeleteWorkflowAction : DesignerAction
 	{
@@ -29,9 +48,17 @@
 		/// <summary>Gets or sets an already fetched workflow.</summary>
 		PublishedWorkflow Workflow { get; set; }
 
+		/// <summary>Gets how the last run ended, which tells apart the runs that return Empty.</summary>
+		public DeleteWorkflowOutcome Outcome { get; private set; }
+
 		/// <summary>Deletes the specified workflow after an optional confirmation.</summary>
+		/// <remarks>Only a completed delete returns a deleted notification. In every other case
+		/// the result is Empty and <see cref="Outcome"/> holds the reason.</remarks>
 		protected internal override DesignerNotification Execute()
 		{
+			// The same action may run more than once, so an earlier outcome is dropped first.
+			Outcome = DeleteWorkflowOutcome.Pending;
+
 			try
 			{
 				// The connection stays open until after the confirmation dialog closes, because
@@ -40,7 +67,7 @@
 				{
 					PublishedWorkflow workflow = Workflow;
 					// When built from an id, the workflow is looked up here; an id that is not
-					// found returns Empty without any message.
+					// found returns Empty and is reported once the connection is closed.
 					if (workflow == null)
 						workflow = connection.Database.GetPublishedWorkflow(WorkflowId, false);
 
@@ -61,20 +88,38 @@
 									WFSettings.Current.ConfirmDelete = dialog.ShowAgain;
 								}
 								else
+								{
+									Outcome = DeleteWorkflowOutcome.Cancelled;
 									return DesignerNotification.Empty;
+								}
 							}
 
 						}
 						workflow.Delete();
+						// Set before the notification is built, so that a later error cannot make
+						// a workflow that is already gone look like a failed delete.
+						Outcome = DeleteWorkflowOutcome.Deleted;
 						return new WorkflowsDeletedNotification(workflow);
+					}
+					else
+					{
+						Outcome = DeleteWorkflowOutcome.NotFound;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// Errors are reported through ReportError and the action returns Empty, so the
-				// caller gets no deleted notification.
+				// caller gets no deleted notification. An outcome that is already set is kept.
+				if (Outcome == DeleteWorkflowOutcome.Pending)
+					Outcome = DeleteWorkflowOutcome.Failed;
 				ReportError(ex);
+			}
+
+			if (Outcome == DeleteWorkflowOutcome.NotFound)
+			{
+				ReportError(new InvalidOperationException(String.Format(
+					"Workflow {0} could not be found. It may already have been deleted.", WorkflowId)));
 			}
 
 			return DesignerNotification.Empty;
